The test for palette bitmaps only covers images with 4 bits per pixel. Logos stored with 8 bits and a palette are just as ordinary, yet nothing checks their conversion to 24 bits. Cover them with exact pixel values, so that a wrong conversion is noticed before printing.

PalettenBmp builds a single fixed bitmap: three palette colours, two rows, and a bit count of 4 written at offset 28. Whatever a test passes to BildDaten.FuerPdf from this helper therefore packs two pixels into each byte. A conversion that always splits bytes into nibbles, or that only accepts depth 4, goes unnoticed as long as no input has one byte per pixel.

I let the helper take the bit depth, with 4 as the default, so the existing calls without an argument still build exactly the same bytes. The alternative is a second helper for 8 bits, but header, palette and size would all be repeated there. The size really is common to both: a row of three pixels takes 12 bits at depth 4 and 24 bits at depth 8, and both pad to 4 bytes. The array of 54 + 12 + 8 = 74 bytes fits either way, and only the depth field and the pixel bytes differ. The comment on the row size has to mention both depths.

At depth 4 the lower row starts with 0x01, 0x20, meaning indices 0, 1, 2. At depth 8 the same row is 0, 1, 2 plus one padding byte, and the upper row is 2, 1, 0 plus padding. Both describe red, green, blue below and blue, green, red above. PalettenBmp(8) should thus come out of FuerPdf as 24 bits, with 0, 0, 255, 0, 255, 0, 255, 0, 0 from offset 54 and the reversed colours from offset 66.

I write these bytes out instead of comparing with the result for 4 bits, because a fault common to both depths would slip through such a comparison. FuerPdf probably handles 8 bits on the same path as 4, but that still has to be checked by running the test. If it fails, the gap is in the conversion and the expectation should stand. The helper is meant for depths 4 and 8 only; 1 bit cannot hold three colours.

@@ -147,11 +147,11 @@
 
 public class FrxBildTests
 {
-    /// <summary>Ein 3×2-BMP mit 4 Bit Farbtiefe und der Palette Rot, Grün, Blau (Zeilen von unten).</summary>
-    private static byte[] PalettenBmp()
+    /// <summary>Ein 3×2-BMP mit 4 oder 8 Bit Farbtiefe und der Palette Rot, Grün, Blau (Zeilen von unten).</summary>
+    private static byte[] PalettenBmp(ushort bits = 4)
     {
         // 54 header bytes, three palette entries of 4 bytes, and two pixel rows. Each row is 3 × 4
-        // bits = 12 bits, padded to 4 bytes.
+        // bits = 12 bits or 3 × 8 bits = 24 bits, padded to 4 bytes either way.
         var bmp = new byte[54 + 3 * 4 + 2 * 4];
         bmp[0] = (byte)'B'; bmp[1] = (byte)'M';
         BitConverter.GetBytes(bmp.Length).CopyTo(bmp, 2);
@@ -163,15 +163,30 @@
         // row.
         BitConverter.GetBytes(2).CopyTo(bmp, 22);
         BitConverter.GetBytes((ushort)1).CopyTo(bmp, 26);
-        BitConverter.GetBytes((ushort)4).CopyTo(bmp, 28);
+        BitConverter.GetBytes(bits).CopyTo(bmp, 28);
         BitConverter.GetBytes(3).CopyTo(bmp, 46);                     // drei Farben
         byte[] palette = [0, 0, 255, 0, 0, 255, 0, 0, 255, 0, 0, 0];  // BGR0: Rot, Grün, Blau
         palette.CopyTo(bmp, 54);
+        if (bits == 8)
+        {
+            byte[] punkte = [0, 1, 2, 0, 2, 1, 0, 0];                 // je Zeile drei Punkte und ein Füllbyte
+            punkte.CopyTo(bmp, 66);
+            return bmp;
+        }
         // The high nibble comes first: 0x01 gives indices 0 and 1, and 0x20 gives 2 followed by a
         // padding nibble.
         bmp[66] = 0x01; bmp[67] = 0x20;                               // Zeile 1: 0, 1, 2
         bmp[70] = 0x21; bmp[71] = 0x00;                               // Zeile 2: 2, 1, 0
         return bmp;
+    }
+
+    [Fact]
+    public void Palettenbilder_mit_8_Bit_werden_ebenso_zu_24_Bit()
+    {
+        var bmp = NorbeVio.Druck.BildDaten.FuerPdf(PalettenBmp(8));
+        Assert.Equal(24, BitConverter.ToUInt16(bmp, 28));
+        Assert.Equal<byte>([0, 0, 255, 0, 255, 0, 255, 0, 0], bmp[54..63]);
+        Assert.Equal<byte>([255, 0, 0, 0, 255, 0, 0, 0, 255], bmp[66..75]);
     }
 
     [Fact]
